The form tests check reply handling only for COM Test. The ACK checks (wrong type, no STX, a frame cut short after ETX) are never run against Send On Time or Send Messages. Only the Send On Time message has its outgoing framing checked. No test shows that a well-formed NAK or an ACK carrying a body is handled when it comes from a listener other than the marker stand-in. Every reply frame is typed out byte by byte, checksum digits included. I want each button held to the same framing and reply rules, so that a regression in any one of them shows up.

Every test but the first drives the form through `Press`. It opens the form, fills in the address and port, fills in any name/text pairs, clicks a button and reads back the COM Status and Reply Message boxes. Against the marker stand-in this covers the happy paths of all three buttons. The protocol-level checks go through `AnswerOnce` instead. It is a bare loopback listener that reads one message up to the CR, writes back whatever bytes it was given and returns what it read. It is used twice: the theory of bad replies and the single framing test. Both are narrower than the form's job.

The bad-reply theory only ever presses COM Test. Its three rows show what the form does with an ACK framed for type 80, with 9 in the STX position, and with a frame that ends after ETX. The form sends three message types: 86 for COM Test, 80 for Send On Time and 48 for Send Messages. The reply checks are probably shared among the three buttons, but nothing pins that. A Send Messages handler that skipped the type comparison would pass every test. The framing test has the same gap: only the Send On Time message is compared byte for byte. Nothing says COM Test goes out as type 86, Send Messages as type 48, or that either carries a correct checksum.

Two reply shapes the form must handle are also only seen through the marker stand-in: a NAK, and an ACK whose body fills the Reply Message box. The NAK case exists only as the marker's own refusal of an unnamed message file. A bare listener would separate the form's reading of the reply from the stand-in's behaviour.

The byte arrays are the other awkwardness. Every frame is written out with its checksum digits already worked out. The comments explain them: "080" for an empty type-80 body, 80 plus the bytes of "MKR\tO1=6" being 566, which is 54 mod 256. Adding the same cases for types 86, 80 and 48 by hand means more arithmetic and more places to get a digit wrong. I want a small helper that builds a frame from a type, a body and an optional code byte. Outgoing frames have no code byte; replies carry ACK (6) or NAK (21) between the type and STX. The checksum is the type plus the body's bytes mod 256, written as three decimal digits. The hand-built frames show that rule. The ACK byte is not counted, because the empty type-80 ACK carries "080". The helper is `Frame(int type, string body, params byte[] code)`. I take the type as an int because `InlineData` numbers arrive as ints, and I cast the bytes to int before `Sum` so the overload is plain.

A helper used to compute expected values must itself be pinned, or a wrong helper would agree with a wrong form. So one new fact compares `Frame(80, "", 6)` with the hand-written {1, 80, 6, 2, 3, 48, 56, 48, 13}. It also compares `Frame(80, "MKR\tO1=6")` with the hand-built Send On Time frame ending 3, 48, 53, 52, 13. The second case covers a checksum that wraps past 255 and needs a leading zero ("054"). The existing byte-for-byte test of the Send On Time message stays as it is. I only add to it.

The theories need to name a button plus at most one box and its text. `Press` takes its extra boxes as `params` pairs, which an `InlineData` row can't pass as "none". I add a thin `PressWith(button, port, box, text)` that calls `Press` with no pairs when `box` is null and with one pair otherwise, always on 127.0.0.1. COM Test rows pass null for both. Send On Time rows pass "OnTimeTextBox" and "6", because the form refuses a bad on time before connecting. Send Messages rows pass "MessageFileNameTextBox" and "MSG1". The name isn't strictly needed, since the unnamed-file test shows the form sends without one, but it keeps the message realistic.

The bad-reply theory becomes a five-argument theory of button, box, text, reply and status. The three COM Test rows keep their exact bytes and expected statuses, so nothing is loosened. Send On Time (type 80) gets an empty type-86 ACK for the mismatch, {1, 80, 6, 9, 3, 48, 56, 48, 13} for the missing STX, and {1, 80, 6, 2, 3} for the cut-short frame. Send Messages (type 48) gets the empty type-80 ACK for the mismatch, {1, 48, 6, 9, 3, 48, 52, 56, 13} for the missing STX ("048" being 48, 52, 56), and {1, 48, 6, 2, 3}. The format and length rows carry each button's own type, as the original COM Test rows do. That way a type check that runs first cannot hide the condition under test. The summary comment is rewritten to say this, since it currently says every reply goes to COM Test.

The outgoing framing test is a theory over the three buttons and their types. The listener answers with `Frame(type, "", 6)`, an empty ACK of the right type, so the form should show "COM OK" and an empty reply. Probably the form shows an ACK's body verbatim, as it does with "MKR\tO1=12", so an empty body gives "". I don't know the COM Test or Send Messages bodies, and the test shouldn't depend on them. So it checks the frame's structure and rebuilds it. The message must be at least 8 bytes: SOH, type and STX, then ETX, three digits and CR. The first three bytes must be 1, the type and 2. The body is the bytes between, `message.Length - 8` of them starting at index 3. `Frame(type, body)` must then equal the whole message. That one comparison checks the ETX position, the checksum digits and the closing CR. `ReadMessage` keeps the CR in what it returns, as the existing expected frame ending in 13 shows.

The NAK theory answers each button with `Frame(type, "", 21)`. This is a well-formed frame of the right type with NAK where the ACK would be. It expects the same "NAK received." and empty reply that the marker's refusal produces. The frame is otherwise valid, so only the NAK byte should matter. If the form someday checked the type or checksum before the code byte, this frame would still pass those checks.

The body test sends a COM Test reply of `Frame(86, "Listener\tready", 6)` and expects "COM OK" with exactly that body. The body's bytes sum to 1380. Adding 86 gives 1466, which is 186 mod 256, so the frame ends in "186" and CR. That exercises a wrapped checksum on the reply side and a tab inside the body, as the marker's own replies have. Under the present tests the only ACK with a body the form ever reads is the stand-in's own. Under the new one a reply the test built itself must come through unchanged.

Some edges need care. `AnswerOnce` stops its listener after one reply, so each row needs a fresh one, which the theories get since every case calls it anew. The NAK, bad-reply and body tests leave their tasks unobserved, as the existing theory already does. The framing theory waits on `sent.Result` and does not await it, for the reason the existing comment gives. Tests still run one at a time under the assembly's setting, so several forms never share the thread.

Nothing outside the test file changes. `Press`, `StartMarker` and `AnswerOnce` keep their signatures, and every existing assertion keeps its values. The file already imports `System.Linq`, `System.Text` and `System.Threading.Tasks`, which cover `Concat`, `Take`, `Sum`, `Encoding` and `Task`, so no new import is needed.

@@ -65,6 +65,14 @@
             }
         }
 
+        // Presses a button with at most one box filled in besides the address and port, so a theory
+        // can name the box and its text, or pass null for both to fill in none
+        static string[] PressWith(string button, int port, string box, string text)
+        {
+            return box == null ? Press(button, "127.0.0.1", port)
+                               : Press(button, "127.0.0.1", port, box, text);
+        }
+
         [Fact]
         public void COMTestShowsTheMarkersReply()
         {
@@ -145,22 +153,42 @@
             });
         }
 
+        // Frames a body as the protocol does: SOH, the type, the code if any (ACK or NAK in a reply),
+        // STX, the body, ETX, the checksum as three decimal digits and CR. The checksum is the type
+        // plus the bytes of the body, mod 256; the code is not counted, as the hand-built frames show.
+        static byte[] Frame(int type, string body, params byte[] code)
+        {
+            byte[] body_bytes = Encoding.ASCII.GetBytes(body);
+            int checksum = (type + body_bytes.Sum(b => (int)b)) % 256;
+            return new byte[] { 1, (byte)type }.Concat(code).Concat(new byte[] { 2 }).Concat(body_bytes)
+                                               .Concat(new byte[] { 3 })
+                                               .Concat(Encoding.ASCII.GetBytes(checksum.ToString("D3")))
+                                               .Concat(new byte[] { 13 }).ToArray();
+        }
+
         /// <summary>
-        /// Each reply is sent to a COM Test, which is type 86. The first is a well-framed ACK for
-        /// type 80, with checksum "080" for its empty body. The second has 9 where STX (2) belongs.
-        /// The third stops after ETX, with no checksum or CR.
+        /// Each button gets the same three bad replies, framed for the type it sends: COM Test is
+        /// type 86, Send On Time type 80 and Send Messages type 48. The first of each is a
+        /// well-framed ACK for another type, with the checksum of its empty body. The second has 9
+        /// where STX (2) belongs. The third stops after ETX, with no checksum or CR.
         /// </summary>
         [Theory]
-        [InlineData(new byte[] { 1, 80, 6, 2, 3, 48, 56, 48, 13 }, "Reply message type mismatch.")]
-        [InlineData(new byte[] { 1, 86, 6, 9, 3, 48, 56, 54, 13 }, "Invalid reply message format.")]
-        [InlineData(new byte[] { 1, 86, 6, 2, 3 }, "Invalid number of characters in the reply message.")]
-        public void AReplyThatIsNotAnACKForTheTypeSentShowsWhatIsWrong(byte[] reply, string status)
+        [InlineData("COMTestButton", null, null, new byte[] { 1, 80, 6, 2, 3, 48, 56, 48, 13 }, "Reply message type mismatch.")]
+        [InlineData("COMTestButton", null, null, new byte[] { 1, 86, 6, 9, 3, 48, 56, 54, 13 }, "Invalid reply message format.")]
+        [InlineData("COMTestButton", null, null, new byte[] { 1, 86, 6, 2, 3 }, "Invalid number of characters in the reply message.")]
+        [InlineData("SendOnTimeButton", "OnTimeTextBox", "6", new byte[] { 1, 86, 6, 2, 3, 48, 56, 54, 13 }, "Reply message type mismatch.")]
+        [InlineData("SendOnTimeButton", "OnTimeTextBox", "6", new byte[] { 1, 80, 6, 9, 3, 48, 56, 48, 13 }, "Invalid reply message format.")]
+        [InlineData("SendOnTimeButton", "OnTimeTextBox", "6", new byte[] { 1, 80, 6, 2, 3 }, "Invalid number of characters in the reply message.")]
+        [InlineData("SendMessagesButton", "MessageFileNameTextBox", "MSG1", new byte[] { 1, 80, 6, 2, 3, 48, 56, 48, 13 }, "Reply message type mismatch.")]
+        [InlineData("SendMessagesButton", "MessageFileNameTextBox", "MSG1", new byte[] { 1, 48, 6, 9, 3, 48, 52, 56, 13 }, "Invalid reply message format.")]
+        [InlineData("SendMessagesButton", "MessageFileNameTextBox", "MSG1", new byte[] { 1, 48, 6, 2, 3 }, "Invalid number of characters in the reply message.")]
+        public void AReplyThatIsNotAnACKForTheTypeSentShowsWhatIsWrong(string button, string box, string text, byte[] reply, string status)
         {
             int port;
             // The task is left unobserved; only the form's status matters here.
             AnswerOnce(reply, out port);
 
-            Assert.Equal(status, Press("COMTestButton", "127.0.0.1", port)[0]);
+            Assert.Equal(status, PressWith(button, port, box, text)[0]);
         }
 
         [Fact]
@@ -179,5 +207,61 @@
             // waited for, not awaited: an await would resume on the form's synchronization context, which no loop runs
             Assert.Equal(expected, sent.Result);
         }
+
+        [Fact]
+        public void FrameAgreesWithTheHandBuiltFrames()
+        {
+            // The empty ACK for type 80 used above, and the Send On Time message, whose checksum
+            // wraps past 255 and keeps its leading zero
+            Assert.Equal(new byte[] { 1, 80, 6, 2, 3, 48, 56, 48, 13 }, Frame(80, "", 6));
+            Assert.Equal(new byte[] { 1, 80, 2 }.Concat(Encoding.ASCII.GetBytes("MKR\tO1=6"))
+                                                .Concat(new byte[] { 3, 48, 53, 52, 13 }).ToArray(),
+                         Frame(80, "MKR\tO1=6"));
+        }
+
+        [Theory]
+        [InlineData("COMTestButton", null, null, 86)]
+        [InlineData("SendOnTimeButton", "OnTimeTextBox", "6", 80)]
+        [InlineData("SendMessagesButton", "MessageFileNameTextBox", "MSG1", 48)]
+        public void EachButtonSendsAMessageOfItsTypeFramedWithItsChecksum(string button, string box, string text, int type)
+        {
+            int port;
+            // An empty ACK for the button's own type, so the form accepts the reply
+            Task<byte[]> sent = AnswerOnce(Frame(type, "", 6), out port);
+
+            Assert.Equal(new[] { "COM OK", "" }, PressWith(button, port, box, text));
+
+            // waited for, not awaited, as above
+            byte[] message = sent.Result;
+            // SOH, the type and STX come first; ETX, three checksum digits and CR come last, so the
+            // body is what lies between, and framing it again must give back the whole message.
+            Assert.True(message.Length >= 8);
+            Assert.Equal(new byte[] { 1, (byte)type, 2 }, message.Take(3).ToArray());
+            string body = Encoding.ASCII.GetString(message, 3, message.Length - 8);
+            Assert.Equal(Frame(type, body), message);
+        }
+
+        [Theory]
+        [InlineData("COMTestButton", null, null, 86)]
+        [InlineData("SendOnTimeButton", "OnTimeTextBox", "6", 80)]
+        [InlineData("SendMessagesButton", "MessageFileNameTextBox", "MSG1", 48)]
+        public void ANAKForTheTypeSentShowsNAKReceived(string button, string box, string text, int type)
+        {
+            int port;
+            // NAK (21) stands where an ACK's 6 would; the frame is otherwise well formed for the type.
+            AnswerOnce(Frame(type, "", 21), out port);
+
+            Assert.Equal(new[] { "NAK received.", "" }, PressWith(button, port, box, text));
+        }
+
+        [Fact]
+        public void AnACKWithABodyShowsTheBodyAsTheReplyMessage()
+        {
+            int port;
+            // A tab in the body, as the marker's own replies have, and a checksum that wraps past 255
+            AnswerOnce(Frame(86, "Listener\tready", 6), out port);
+
+            Assert.Equal(new[] { "COM OK", "Listener\tready" }, PressWith("COMTestButton", port, null, null));
+        }
     }
 }
